When a scope turns out to be out of date, the sync cleans up its local state but does not sync the scope again. Its data stays stale until the next run, which can be a long wait if syncs are only started now and then. We want an opt-in so that such scopes are set up and synced again within the same run, once, after the cleanup. A scope that is out of date even then is logged as an error and waits for a later run. Existing callers that do not opt in must see no difference.

The sync loop goes through `scopeParams` and calls `agent.SynchronizeAsync` for each entry. An `OutOfDateException` does not end the loop; it is collected in `outOfDateErrors` together with the scope name. Afterwards the repair block deletes the local scope info and the client row of each collected scope and sets a marker through `InsertUpdateUntrackedRows`. Nothing after that syncs the scope again. The German comment above the block says as much: the setup is called again when the next synchronisation happens.

So the repair leaves a scope that is ready to be set up afresh, but the run ends without using that. Everything needed is already at hand: the agent, the server orchestrator, the progress object and the list of affected scopes. Only the second pass is missing. I want it to be optional, because a scope whose local state has been deleted probably needs a large download, and an installation may prefer to leave that to its next scheduled run.

The smallest idea would be for `SynchronizeAsync` to call itself with the affected scopes. I decide against it, because it would repeat the log header, the orchestrator construction and the version check, and it would need an extra argument to stop it from recursing without end. Copying the loop is no better, since the skip rule and the handling of `OutOfDateException` would then exist twice. I turn the loop into a local function, `SyncScopesAsync`, which takes a list of scope parameters and returns the out-of-date entries. It uses the agent, the progress object and the database name from the surrounding method, so its signature stays short.

The second pass has to set up the scope before it syncs, just as a later run would. `MigrateClientAsync` already takes a list of scope parameters, so I hand it only the affected ones. I ignore the names it returns: in the normal flow they lead to markers, but the repair has already set a marker for each of these scopes.

The same scope name can appear several times with different parameters. Take a list with scope A and parameters P1, scope A with P2, and scope B. Suppose A with P1 syncs, A with P2 throws `OutOfDateException`, and B syncs. Under the present lines `outOfDateErrors` holds one entry for A, A's local state is deleted, and the run finishes with A unsynced. With the option on, the second pass selects by scope name, so it contains both A entries. That is deliberate: the repair deletes by scope name, so the entry for P1 has probably lost its client row as well and must not be left behind.

If A with P1 is the one that throws, the first pass skips A with P2 through the existing `continue`. The second pass again receives both entries, so the skipped one gets its turn too. B is in neither list and is not synced twice.

The result of the second pass replaces `outOfDateErrors`. This matters for the marker step further down, which skips every scope in that list. In the example the list is empty after a successful second pass, so A's marker can be acted on in the same run, provided `_updateUntrackedRows` is on. If A is out of date once more, it stays in the list, the error is logged and its marker is kept. I allow exactly one extra pass, because a scope that fails directly after a fresh setup has a problem that repetition will not solve. The comment at the marker step says that scopes which were out of date in this run wait for the next one; that stops being true, so it has to be reworded.

Other exceptions in the second pass are not caught there, just as in the first. With the option on, a network failure during the extra pass therefore leaves the method with an exception, where the same run would have finished normally without the option. I think that is right, because the caller asked for the scope to be synced and it was not. The marker step is then not reached, but the markers are held by `_localDataService` and are only removed after the update has run, so a later run should pick them up.

The setting becomes a last constructor parameter with the default `false`, stored in a field like the other flags. The console program constructs this service and then calls the three synchronise methods; that construction keeps compiling and gets the present behaviour. With `false` the extra block is never entered, and the first pass performs the same calls in the same order as the loop does now.

A test should pin down the A/A/B example with the option off and on: off, A is attempted once per entry until it fails and never again; on, both A entries run after the repair and B runs once. A second case should let A fail in both passes and check that there is no third attempt and that the marker survives. What still has to be checked against a real database is that the same agent copes with a scope deleted and set up again during its lifetime; I expect so, since the scope info is read through the orchestrator, but that is an inference.

@@ -4,7 +4,8 @@
  * builds the server database name from the customer number and takes its scopes from the factory.
  * It then runs SynchronizeAsync, and it turns any exception into a log entry and a false result.
  * SynchronizeAsync follows a fixed order: it checks the setup version, provisions new scopes,
- * syncs each scope, repairs out-of-date scopes, and finally triggers UpdateUntrackedRowsAsync for
+ * syncs each scope, repairs out-of-date scopes, syncs those once more in the same run if
+ * resyncOutOfDateScopes is set, and finally triggers UpdateUntrackedRowsAsync for
  * scopes marked in ILocalDataService. Those markers are keyed by the client database name and
  * persist between runs.
  */
@@ -35,6 +36,7 @@
         readonly IScopeParametersFactory _scopeParamsFactory;
         readonly bool _clientChangeTracking;
         readonly bool _updateUntrackedRows;
+        readonly bool _resyncOutOfDateScopes;
 
         #endregion
 
@@ -50,7 +52,8 @@
             List<Data.ModelVelvelor.XVELVELORGlobal_Sichten> sichten,
             ILocalDataService localDataService,
             IScopeParametersFactory scopeParamsFactory,
-            bool clientChangeTracking, bool updateUntrackedRows)
+            bool clientChangeTracking, bool updateUntrackedRows,
+            bool resyncOutOfDateScopes = false)
         {
             _logger = logger;
             _clientType = clientType;
@@ -63,6 +66,7 @@
             _scopeParamsFactory = scopeParamsFactory;
             _clientChangeTracking = clientChangeTracking;
             _updateUntrackedRows = updateUntrackedRows;
+            _resyncOutOfDateScopes = resyncOutOfDateScopes;
         }
 
         #endregion
@@ -194,33 +198,37 @@
             var progress = new SynchronousProgress<ProgressArgs>(args => _logger.Log($"{args.ProgressPercentage:p}:\t{args.Message}", Severity.Fine)); ;
 
 
-            // OutOfDate
-            var outOfDateErrors = new List<(string scopeName, string error)>();
+            // Syncs the given scopes one after the other and returns the out-of-date ones
+            async Task<List<(string scopeName, string error)>> SyncScopesAsync(List<ScopeParameters> scopesToSync)
+            {
+                var errors = new List<(string scopeName, string error)>();
+                foreach (var scopeParam in scopesToSync)
+                {
+                    var scopeName = scopeParam.ScopeName.ToString();
+
+                    // A scope is skipped here only when scopesToSync lists the same scope name
+                    // more than once, for example with different parameters, and an earlier entry
+                    // already failed as out of date.
+                    if (errors.Any(e => e.scopeName == scopeName)) continue;
+
+                    // Only OutOfDateException is collected. Any other exception ends the loop and
+                    // leaves the remaining scopes unsynced in this run.
+                    try
+                    {
+                        var syncResult = await agent.SynchronizeAsync(scopeName, SyncType.Normal, scopeParam.Parameters, progress);
+                        _logger.Log(syncResult.ToString(), Severity.Fine);
+                    }
+                    catch (OutOfDateException ex)
+                    {
+                        errors.Add((scopeName, $"Client database: {clientDbName}, Scope name: {scopeName}, Error: {ex.Message}"));
+                    }
+                }
+                return errors;
+            }
 
 
             // Sync all Scopes
-            SyncResult syncResult;
-            foreach (var scopeParam in scopeParams)
-            {
-                var scopeName = scopeParam.ScopeName.ToString();
-
-                // A scope is skipped here only when scopeParams lists the same scope name more
-                // than once, for example with different parameters, and an earlier entry already
-                // failed as out of date.
-                if (outOfDateErrors.Any(e => e.scopeName == scopeName)) continue;
-
-                // Only OutOfDateException is collected. Any other exception ends the loop and
-                // leaves the remaining scopes unsynced in this run.
-                try
-                {
-                    syncResult = await agent.SynchronizeAsync(scopeParam.ScopeName.ToString(), SyncType.Normal, scopeParam.Parameters, progress);
-                    _logger.Log(syncResult.ToString(), Severity.Fine);
-                }
-                catch (OutOfDateException ex)
-                {
-                    outOfDateErrors.Add((scopeName, $"Client database: {clientDbName}, Scope name: {scopeName}, Error: {ex.Message}"));
-                }
-            }
+            var outOfDateErrors = await SyncScopesAsync(scopeParams);
 
             // OutOfDate: Löse den OutOfDate-Wert indem ein oder mehrere Einträge aus _client gelöscht werden, danach wird beim Synchronisieren das Setup wieder aufgerufen
             if (outOfDateErrors.Count > 0)
@@ -241,6 +249,20 @@
                     _localDataService.DeleteLocalScopeInfoClient(clientDbName, _clientSyncOptions.ScopeInfoTableName, outOfDateError.scopeName);
                     _localDataService.InsertUpdateUntrackedRows(clientDbName, outOfDateError.scopeName);
                 }
+
+                if (_resyncOutOfDateScopes)
+                {
+                    // Takes every entry of a repaired scope, also those that synced before the
+                    // scope failed, because the repair works on the whole scope name.
+                    var resyncScopeParams = scopeParams.Where(x => outOfDateErrors.Any(e => e.scopeName == x.ScopeName.ToString())).ToList();
+
+                    // The repair has already set the markers, so the returned names are not needed.
+                    await MigrateClientAsync(serverDbName, agent.LocalOrchestrator, serverOrchestrator, resyncScopeParams);
+
+                    // Only one more attempt. Scopes that fail again wait for a later run.
+                    outOfDateErrors = await SyncScopesAsync(resyncScopeParams);
+                    outOfDateErrors.ForEach(e => _logger.Log(e.error, Severity.Error));
+                }
             }
 
 
@@ -250,8 +272,8 @@
                 var uniqueScopeNames = scopeParams.Select(x => x.ScopeName.ToString()).Distinct().ToList();
                 foreach (var scopeName in uniqueScopeNames)
                 {
-                    // Scopes that were out of date in this run are skipped, so their marker waits
-                    // for the next run. The marker is cleared only after UpdateUntrackedRowsAsync
+                    // Scopes whose last attempt in this run was out of date are skipped, so their
+                    // marker waits for the next run. It is cleared only after UpdateUntrackedRowsAsync
                     // returns, so a failure keeps it for a retry.
                     if (!outOfDateErrors.Any(e => e.scopeName == scopeName) && _localDataService.GetUpdateUntrackedRows(clientDbName, scopeName))
                     {
